The data source model keeps its string-keyed cache-key generations as plain pair lists that start null and accept the same key twice. Code that records a new generation has to create the list and look for an older entry itself, and a repeated key is a problem once the pairs are read as a dictionary. Provide a way to record a generation that leaves one entry per key.

CacheKeyGenerations is an auto-property of type IList of string and Guid pairs with no initial value, and the comment above it admits that nothing in the class rejects duplicate keys. A generation id is only useful as the current value for its key, yet the model offers no operation that says "this is now the generation for that key". Anyone updating it has to handle the null list, search for an existing pair and replace it, because KeyValuePair is immutable. It matters because the data source converter calls ToDictionary on CacheKeyGenerations when it builds the domain model, and that call probably throws on a repeated key.

Take a fresh SDataSource and the key "orders". Today CacheKeyGenerations.Add fails with a NullReferenceException because the list is null. If the caller first assigns an empty list and then adds "orders" with generation A and later "orders" with generation B, the list holds two pairs and neither is marked as current. With SetCacheKeyGeneration, the first call produces a list with the single pair "orders" and A, and the second leaves the single pair "orders" and B. If a loaded list already holds "orders" twice alongside "customers", setting "orders" keeps "customers" and collapses the two others into one.

Turning the properties into dictionaries would express the rule directly, but it would change both the property types that callers compile against and probably the stored shape, so I rule it out. Rejecting duplicates in the property setters is no better: data that loads today could start to fail, and a later Add on the list would bypass the check anyway. Methods leave the properties and their types alone, and serializers normally write properties and not methods, so the stored form should stay as it is.

I limit this to the two string-keyed lists. Keys are compared ordinally, which matches the default comparison of a string-keyed dictionary, so "Orders" and "orders" remain separate entries. TableCacheKeyGenerations is keyed by STableId, and whether two equal table ids compare as equal still has to be checked; a method that silently failed to match them would be worse than none. Both string lists share one private helper, which builds a new list rather than altering the one it is given. That also works when the assigned IList is an array or otherwise read-only. The cost is that someone holding the old list reference does not see the update, and that the updated key moves to the end, which has no meaning for a lookup by key.

The comment on the lists has to mention the new route while still saying that direct use allows duplicates. Tests should pin down setting on a null list, replacing an existing key, collapsing existing duplicates, leaving other keys untouched, keys that differ only in case, and an array as the starting list. One more should confirm that setting a generation in one of the two lists does not touch the other.

@@ -42,7 +42,8 @@
 		public Guid TablesGenerationId { get; set; }
 		/// <summary>
 		/// Cache-key generations are lists of key/value pairs rather than dictionaries, so nothing
-		/// in this class rejects duplicate keys.
+		/// in this class rejects duplicate keys when a list is assigned or added to directly.
+		/// SetCacheKeyGeneration and SetTablesCacheKeyGeneration leave one entry for the key they set.
 		/// </summary>
 		public IList<KeyValuePair<string, Guid>> CacheKeyGenerations { get; set; }
 		public IList<KeyValuePair<STableId, Guid>> TableCacheKeyGenerations { get; set; }
@@ -55,5 +56,37 @@
 		public List<Guid> OAuthTokens { get; set; }
 		public IList<SDiagnostic> LastKnownDiagnostics { get; set; } = new List<SDiagnostic>();
 		public SKnownSourceDimensions KnownSourceDimensions { get; set; }
+
+		/// <summary>Records the generation for a key in CacheKeyGenerations, replacing any earlier one.</summary>
+		public void SetCacheKeyGeneration(string key, Guid generationId)
+		{
+			CacheKeyGenerations = WithGeneration(CacheKeyGenerations, key, generationId);
+		}
+
+		/// <summary>Records the generation for a key in TablesCacheKeyGenerations, replacing any earlier one.</summary>
+		public void SetTablesCacheKeyGeneration(string key, Guid generationId)
+		{
+			TablesCacheKeyGenerations = WithGeneration(TablesCacheKeyGenerations, key, generationId);
+		}
+
+		/// <summary>
+		/// Builds a new list, so the given one may be null or read-only. Keys are compared ordinally.
+		/// </summary>
+		private static IList<KeyValuePair<string, Guid>> WithGeneration(IList<KeyValuePair<string, Guid>> generations, string key, Guid generationId)
+		{
+			var updated = new List<KeyValuePair<string, Guid>>();
+			if (generations != null)
+			{
+				foreach (var entry in generations)
+				{
+					if (!string.Equals(entry.Key, key, StringComparison.Ordinal))
+					{
+						updated.Add(entry);
+					}
+				}
+			}
+			updated.Add(new KeyValuePair<string, Guid>(key, generationId));
+			return updated;
+		}
 	}
 }
